VolumeNumberPageDataType has three citation context types, "volumecitation", "numbercitation" and "pagecitation", but no caller can select them. The objects that trigger them are private and nothing hands them out, so a reference rendered for a citation always falls through to the "pagerange" or base class result.

Callers should be able to ask for each one by passing VolumeNumberPageDataType.VolumeCitationContext, IssueCitationContext or PageCitationContext as the rendering context, and get the matching context type for single points and ranges alike. Rendering with any other context, or with none, must stay as it is.

DeterminePointRenderContextType begins with three tests that compare the incoming context by reference with c_objPageCitationContext, c_objIssueCitationContext and c_objVolumeCitationContext. All three are private static readonly fields, each holding a plain new object(), and the comment above them says that only these exact instances select the citation context types. A reference test can succeed only if the caller holds the same instance, and private fields in a sealed class give the caller no way to get it.

So the three branches are correct in themselves but cannot be reached by ordinary code. Whatever object someone passes as context, every ReferenceEquals call returns false and control moves on to the range test, then to the base class. Nothing fails visibly: the caller gets a valid context type, just not the one meant for a citation. That silence is the worst part, because a citation that renders like an ordinary reference looks like a formatting choice and not like a defect.

A single point shows it. Take 3.2.12 with no end point, rendered by someone who wants a page citation. Under the present lines the best they can do is pass some object of their own. None of the three comparisons matches, pointEnd is null so the range test is skipped, and the answer comes from base.DeterminePointRenderContextType. With PageCitationContext available and passed in, the first test succeeds and the answer is "pagecitation", with no call to the base class.

A range shows it more sharply. For 3.2.12 to 3.2.15 the values at indices 0 through 3 agree at both ends, so today every context a caller can supply leads to "pagerange". Once VolumeCitationContext can be passed, the same two points give "volumecitation". With a null context they still give "pagerange", because the comparison of the four values is left exactly as it stands and is still reached whenever the context is not one of ours.

The cure has to be a way for callers to get hold of the instances. I want three public static properties on the type, named after the fields that already exist: VolumeCitationContext, IssueCitationContext and PageCitationContext. I keep the word Issue even though the context type it selects is "numbercitation", since the field already uses that word and the property comment can state which string it leads to. The properties are typed as object because the context parameter is an object, and callers have no need to know anything more about what they are passing.

Two other routes come to mind. Making the fields public would work, but it would publish names with the c_obj prefix, which reads as an internal convention, and it would fix their declared type for good. Accepting the strings "volumecitation" and so on as contexts would be looser: a caller might already pass a string for some other reason, and its meaning would change without warning. An object that can only come from this class cannot collide with anything passed today, so existing results are safe.

Exposure alone would be enough to make the branches reachable, but I also want to remove the arrangement that let this go unnoticed. At present an object is declared at the bottom of the class and its meaning is given in a separate branch further up, so the two can drift apart. I prefer a small private class, CitationContext, that carries its context type string. Each field then states its meaning where it is created, and the method needs a single check: if the context is a CitationContext, use its ContextType.

That replaces an identity test with a type test, so I have to be sure that it admits nothing new. The nested class is private, which means only code inside VolumeNumberPageDataType can construct one, and the only instances made are the three static fields. The set of objects that can match is therefore the same three as before. The as conversion gives null for a null context and for any foreign object, so both go on to the range test just as they do now. CitationContext does not override Equals, so if the context is ever compared or used as a key elsewhere, it still behaves as a distinct reference.

Precedence needs to be kept as well. The citation tests come before the range test today, and that is the sensible order: a caller who asks for a volume citation means it whether or not the two ends share an issue. The new check sits in the same position, so a citation context wins over "pagerange" and over the base class. The former order among the three citation branches has no effect, since one object can match only one of them, and folding them together loses nothing.

The comments need to follow. The summary on the method says each citation object is compared by identity, which stops being the description of the mechanism, and the comment on the fields calls them private objects without saying how anyone gets one. The header mentions the citation objects and is the natural place to say where callers obtain them. I want each property comment to name the context type it selects, because those strings are what whoever writes the matching formats has to use.

One thing still has to be checked outside this class. The context argument probably travels from the public rendering call through the base class without being wrapped or replaced, since the method receives it as a bare object, but I should confirm that before relying on it. The formats keyed on the three citation strings probably exist already too. I leave the strings spelled exactly as they are, so any format that names them starts to apply without being altered.

A test should render through the public entry point and not by reaching into the class. It should pin that each of the three properties gives its own context type for a single point such as 3.2.12, and that the same holds for 3.2.12 to 3.2.15, where "pagerange" would otherwise win. It should also pin the other side: a null context and an unrelated new object() both still give "pagerange" for that range, and a range that crosses issues still gets whatever the base class answers. A last check that each property returns the same instance on every read would guard the sharing that the fields provide.

@@ -3,7 +3,8 @@
  * "3.2.12b". Volume and number each occupy a [number, letter] pair, at indices 0–1 and 2–3, and
  * the page values start at index 4 in PageDataTypeImpl's page layout. Rendering builds a case name
  * from all three parts and chooses a context type from the citation objects or the shape of the
- * range.
+ * range. Callers obtain the citation objects from the VolumeCitationContext, IssueCitationContext
+ * and PageCitationContext properties and pass one as the rendering context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,33 @@
 {
 	public sealed class VolumeNumberPageDataType : NumericHierarchyDataTypeBase
 	{
+		/// <summary>
+		/// Pass this object as the rendering context to cite a volume; it selects the
+		/// "volumecitation" context type.
+		/// </summary>
+		public static object VolumeCitationContext
+		{
+			get { return c_objVolumeCitationContext; }
+		}
+
+		/// <summary>
+		/// Pass this object as the rendering context to cite an issue; it selects the
+		/// "numbercitation" context type.
+		/// </summary>
+		public static object IssueCitationContext
+		{
+			get { return c_objIssueCitationContext; }
+		}
+
+		/// <summary>
+		/// Pass this object as the rendering context to cite a page; it selects the
+		/// "pagecitation" context type.
+		/// </summary>
+		public static object PageCitationContext
+		{
+			get { return c_objPageCitationContext; }
+		}
+
 		public static DataType Create(DataTypeManager dtm, string strName)
 		{
 			var dt = new VolumeNumberPageDataType(strName);
@@ -66,24 +94,22 @@
 		}
 
 		/// <summary>
-		/// Each citation object is compared by identity. A range whose ends share volume and number
+		/// A context taken from <see cref="VolumeCitationContext"/>,
+		/// <see cref="IssueCitationContext"/> or <see cref="PageCitationContext"/> carries its own
+		/// context type, which wins over the shape of the range. Otherwise, a range whose ends share volume and number
 		/// (values 0 through 3), such as 3.2.12 to 3.2.15, is a "pagerange"; ranges that span
 		/// issues or volumes go to the base class.
 		/// </summary>
 		protected override string DeterminePointRenderContextType(NumericHierarchyReferencePoint point, NumericHierarchyReferencePoint pointEnd, object context)
 		{
 			string strContext;
-			if (ReferenceEquals(context, c_objPageCitationContext))
+
+			// Any context other than the citation objects, including null, is left to the range
+			// shape and the base class.
+			var citation = context as CitationContext;
+			if (citation != null)
 			{
-				strContext = "pagecitation";
-			}
-			else if (ReferenceEquals(context, c_objIssueCitationContext))
-			{
-				strContext = "numbercitation";
-			}
-			else if (ReferenceEquals(context, c_objVolumeCitationContext))
-			{
-				strContext = "volumecitation";
+				strContext = citation.ContextType;
 			}
 			else if (pointEnd != null &&
 				point.Values[0] == pointEnd.Values[0] &&
@@ -121,10 +147,30 @@
 		}
 
 		/// <summary>
-		/// Private objects; only these exact instances select the citation context types.
+		/// The shared instances behind the public citation context properties, each paired with the
+		/// context type it selects.
 		/// </summary>
-		private static readonly object c_objVolumeCitationContext = new object();
-		private static readonly object c_objIssueCitationContext = new object();
-		private static readonly object c_objPageCitationContext = new object();
+		private static readonly CitationContext c_objVolumeCitationContext = new CitationContext("volumecitation");
+		private static readonly CitationContext c_objIssueCitationContext = new CitationContext("numbercitation");
+		private static readonly CitationContext c_objPageCitationContext = new CitationContext("pagecitation");
+
+		/// <summary>
+		/// A rendering context that stands for one kind of citation. The class is private, so no
+		/// caller can create instances besides the ones above.
+		/// </summary>
+		private sealed class CitationContext
+		{
+			public CitationContext(string strContextType)
+			{
+				m_strContextType = strContextType;
+			}
+
+			public string ContextType
+			{
+				get { return m_strContextType; }
+			}
+
+			private readonly string m_strContextType;
+		}
 	}
 }
